Make ending a CalroRio connection reliable. Today, if the connector does not confirm a disconnect within five seconds, Connect returns with the status still at its last value, such as Connected, and routes and the virtual adapter stay in place. If the tunnel has already dropped, cancelling still costs the full five seconds. A failed attempt can also leave a stale status. Once Connect ends, the status should be Disconnected and an unconfirmed disconnect should be cleaned up. Late connector reports must not undo that, and an already dropped tunnel should end without the wait. A newer connection attempt must not be declared over by an older one.

The end of a connection is decided in WaitForDisconnect. It sits on an endless delay, swallows the cancellation, and then in its finally block installs a fresh semaphore, asks the connector to disconnect and waits up to _timeToWaitForDisconnect, five seconds. The boolean that WaitAsync returns is thrown away. A confirmed disconnect and a connector that never answers therefore look identical to the rest of the class.

Take the silent connector first. The status is Connected, the token fires, and no Disconnected report arrives. Under the present code the wait returns false after five seconds, Connect completes normally, and Status still says Connected. Nobody calls Reset on this path, so routes and the virtual adapter are left to a connector that has just failed to respond. With the new code the same input gives a warning in the log, a call to Reset, and a Disconnected status raised through StatusChanged before Connect completes.

The second case is the opposite one. The server side drops the tunnel, the connector reports Disconnected, and Status already reads Disconnected when the caller cancels. The semaphore that was released by that report is discarded, because a new one with count 0 is created just before the wait. Unless the connector repeats itself, Connect blocks for the full five seconds waiting for something that has already happened. In the new code WaitForDisconnectedStatus looks at Status first and returns true at once, so cancelling ends right after the disconnect request.

The root of both is that the wait listens for an edge, a new release, while the question is about a level, whether we are disconnected now. Keeping the semaphore and merely not replacing it would not help. A count left from an earlier session would end a later wait too early, which is exactly what the replacement guards against. So I check the status under _lock and, only if it is something else, take the task of a completion source that the next Disconnected status completes.

Both the check and the signal happen under the same lock, so a report cannot slip between them. ChangeStatus completes the source and immediately puts a new one in its place, which means no signal survives into a later wait. The source uses RunContinuationsAsynchronously because it is completed while the lock is held, and I do not want the teardown to resume inside it. This also removes the need for an empty catch around a Release that can exceed the semaphore's maximum.

The order inside ChangeStatus matters too. At present the semaphore is released before Status is replaced, so a released Connect could finish while Status still shows the previous value. I move the signal after the assignment but keep it ahead of the StatusChanged handlers. A handler that throws or takes its time still cannot hold up the teardown, as today.

The failure path has a similar gap. HandleConnectCommandException raises the error, requests a disconnect and calls Reset, yet nothing there sets the status. If _connector.Connect throws and the connector never reports anything afterwards, the status stays at whatever was published last. I considered giving this path the five-second wait as well, but it already clears the adapter unconditionally, and a connector that never got going may have nothing to report. Closing the session right after Reset gives the correct end state without slowing every failed attempt.

That closing step goes in a finally. Today an exception from the disconnect request or from Reset escapes Connect on this path, and I leave that alone, but the status should not be left stale because of it. On the cancellation path I treat a failing Reset differently. An unanswered disconnect currently ends in a normal return, and turning a requested disconnect into an ErrorOccurred event would be a surprise, so the failure is logged and the session is still closed.

Once this class declares Disconnected by itself, the connector may still wake up. A late Disconnecting or Connected would overwrite the status after Connect has finished, and a late Disconnected would be announced twice. So the closing step sets a flag, and OnConnectorOnStateChanged ignores reports while it is set. The next Connect clears it. When the connector confirms a disconnect in time, the flag stays unset and its reports are forwarded just as they are now.

The mapping call stays outside the new check, so an unmapped connector state still throws from the mapper into the connector's event invocation even when the session is closed. Reading Status.Connection moves inside the lock, which is also where the new status is applied, so the connection carried over belongs to the status being replaced. The lock can be entered again by the same thread, so calling ChangeStatus from within it is safe.

Overlapping calls need care, because forcing an end state is new power for an old call. Suppose one Connect is cancelled and a second one starts during the five seconds of waiting. Without protection, the first would clear the second's adapter and announce it as disconnected. Each Connect therefore takes a number from StartSession, and a cancelled call that finds a newer number after its wait simply returns. CloseSession repeats the comparison under the lock. The older call still sends its disconnect request, as it does today, and a failing call still runs Reset, so this does not make overlapping connections supported; it only avoids making them worse.

There is one small race I accept. If the tunnel has already dropped and the connector answers the extra disconnect request with an asynchronous Disconnecting, Connect may have returned by then and the status flickers before settling. Waiting to rule this out would bring back the very delay I want to remove. A synchronous report is handled, because the status is read after the request has been made.

The class is registered as an IVpnManager and also as itself, and the connection manager initializer holds it by its concrete type, so the public members keep their signatures. Connect still stays pending until the token fires, even if the tunnel drops earlier, since its task stands for the lifetime of the connection and callers probably rely on that. What callers notice is the extra Disconnected notification, the quicker return after a drop, and the missing late reports. Anything that derives a reconnect flag from the previous status probably now sees a clean Disconnected, which still has to be checked in the consumers.

Tests with a fake connector should pin down the end states. A silent connector must lead to one ClearRoutesAndVnic call and a single Disconnected notification, and a later Connected report must change nothing until another Connect starts. A connector that reports Disconnected before cancellation must let Connect finish well inside five seconds and without a cleanup call. A throwing _connector.Connect must raise the error first and end in Disconnected. The last case is a second Connect begun during the first one's wait, whose status must survive the first one's timeout.

@@ -4,8 +4,9 @@
  * place, publishes Initializing, sends a request built from the connection and the current feature
  * flags, then stays pending until the cancellation token fires. On cancellation it asks the
  * connector to disconnect and waits up to five seconds for a Disconnected status, which
- * ChangeStatus signals by releasing a semaphore. An exception inside Connect raises ErrorOccurred,
- * requests a disconnect and clears routes and the virtual adapter.
+ * ChangeStatus signals. If none comes, it clears routes and the virtual adapter and publishes
+ * Disconnected itself. An exception inside Connect raises ErrorOccurred, requests a disconnect,
+ * clears routes and the virtual adapter and leaves the status Disconnected.
  */
 using System;
 using System.Net;
@@ -41,10 +42,20 @@
         private readonly object _lock = new object();
         private readonly TimeSpan _timeToWaitForDisconnect = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Starts at count 0 with a maximum of 1, so a wait blocks until a Disconnected status
-        /// releases it; it is not readonly because WaitForDisconnect replaces it before each wait.
-        /// </summary>
-        private SemaphoreSlim _disconnectSemaphore = new SemaphoreSlim(0, 1);
+        /// Completed by the next Disconnected status and then replaced, so no signal is carried
+        /// over from an earlier one. Guarded by _lock.
+        /// </summary>
+        private TaskCompletionSource<bool> _disconnectedSignal = CreateDisconnectedSignal();
+        /// <summary>
+        /// Number of the latest Connect call; an older call compares its own number with it so
+        /// that it does not declare the newer call's session over. Written under _lock.
+        /// </summary>
+        private int _session;
+        /// <summary>
+        /// True once this class has declared the current session over by itself; connector states
+        /// are then ignored until the next Connect. Guarded by _lock.
+        /// </summary>
+        private bool _isSessionClosed;
 
         public CalroRioManager(
             ILogger<CalroRioManager> logger,
@@ -70,6 +81,7 @@
 
         public async Task Connect(VpnConnection connection, CancellationToken cancellationToken)
         {
+            int session = StartSession();
             try
             {
                 _winTunInstaller.EnsureWinTunInstalled();
@@ -92,17 +104,18 @@
                 await _connector.Connect(whisperConnectionRequest);
                 // Connect does not complete until the token is cancelled, so the task's lifetime
                 // is the connection's lifetime.
-                await WaitForDisconnect(cancellationToken);
+                await WaitForCancellation(cancellationToken);
+                await TearDownSession(session, connection);
             }
             catch (ResultException resultException)
             {
                 // A ResultException, such as the driver installation failure from WinTunInstaller,
                 // keeps its specific error code; any other exception is reported as Unknown.
-                await HandleConnectCommandException(resultException, resultException.ErrorCode.ToVpnErrorType(), connection);
+                await HandleConnectCommandException(resultException, resultException.ErrorCode.ToVpnErrorType(), connection, session);
             }
             catch (Exception exception)
             {
-                await HandleConnectCommandException(exception, VpnErrorType.Unknown, connection);
+                await HandleConnectCommandException(exception, VpnErrorType.Unknown, connection, session);
             }
         }
 
@@ -116,45 +129,97 @@
             await _connector.ClearRoutesAndVnic();
         }
 
-        private async Task WaitForDisconnect(CancellationToken ct)
-        {
-            try
-            {
-                // A delay of -1 waits indefinitely; cancellation throws, the empty catch swallows
-                // it, and the finally block then performs the disconnect.
+        private int StartSession()
+        {
+            lock (_lock)
+            {
+                _isSessionClosed = false;
+                return ++_session;
+            }
+        }
+
+        private static async Task WaitForCancellation(CancellationToken ct)
+        {
+            try
+            {
+                // A delay of -1 waits indefinitely; cancellation throws, and the empty catch
+                // swallows it so that Connect goes on to the teardown.
                 await Task.Delay(-1, ct);
             }
             catch
             {}
-            finally
-            {
-                // A fresh semaphore is created before the disconnect request, so a count left over
-                // from an earlier Disconnected status cannot end this wait early.
-                _disconnectSemaphore = new SemaphoreSlim(0, 1);
-                _connector.DisconnectFromVpnServer();
-                // Returns false after five seconds with no Disconnected status; the result is
-                // ignored, so Connect finishes either way.
-                await _disconnectSemaphore.WaitAsync(_timeToWaitForDisconnect);
-            }
+        }
+
+        private async Task TearDownSession(int session, VpnConnection connection)
+        {
+            _connector.DisconnectFromVpnServer();
+            if (await WaitForDisconnectedStatus() || session != Volatile.Read(ref _session))
+            {
+                return;
+            }
+
+            _logger.LogWarning("Disconnect not confirmed within {Timeout}, clearing routes and adapter", _timeToWaitForDisconnect);
+            try
+            {
+                await Reset();
+            }
+            catch (Exception ex)
+            {
+                // The disconnect was requested by the caller, so a failed cleanup is logged and
+                // not raised as a connection error.
+                _logger.LogError(ex, "Failed to clear routes and adapter");
+            }
+
+            CloseSession(session, connection);
+        }
+
+        private async Task<bool> WaitForDisconnectedStatus()
+        {
+            Task disconnected;
+            lock (_lock)
+            {
+                // A tunnel that has already dropped may not report Disconnected a second time.
+                if (Status.State == VpnState.Disconnected)
+                {
+                    return true;
+                }
+
+                disconnected = _disconnectedSignal.Task;
+            }
+
+            return await Task.WhenAny(disconnected, Task.Delay(_timeToWaitForDisconnect)) == disconnected;
         }
 
         private void OnConnectorOnStateChanged(object? sender, CalroRioStateChangedEventArgs args)
         {
             // Keeps the connection from the current status; an unmapped connector state throws
             // from the mapper inside the connector's event invocation.
-            ChangeStatus(sender, new VpnStatus(args.State.MapToVpnState(), connection: Status.Connection, _assignedIpInformation));
+            var vpnState = args.State.MapToVpnState();
+            lock (_lock)
+            {
+                if (_isSessionClosed)
+                {
+                    _logger.LogDebug("Ignoring connector state {State}, the session is closed", vpnState);
+                    return;
+                }
+
+                ChangeStatus(sender, new VpnStatus(vpnState, connection: Status.Connection, _assignedIpInformation));
+            }
         }
 
         private void ChangeStatus(object? sender, VpnStatus vpnStatus)
         {
             lock (_lock)
             {
-                // Runs before Status is replaced, inside the lock, so the waiter in
-                // WaitForDisconnect is released by the same Disconnected status that subscribers
-                // receive.
-                SafeReleaseDisconnectSemaphore(vpnStatus.State);
                 _logger.LogDebug("Raising state change from {Sender} {State}", sender, vpnStatus.State);
                 Status = vpnStatus;
+                // Signalled after Status is replaced, so a released teardown already reads
+                // Disconnected, and before the handlers, so none of them can hold it up.
+                if (vpnStatus.State == VpnState.Disconnected)
+                {
+                    _disconnectedSignal.TrySetResult(true);
+                    _disconnectedSignal = CreateDisconnectedSignal();
+                }
                 // Handlers run while the lock is held, so status updates and notifications from
                 // different threads are delivered one at a time.
                 StatusChanged?.Invoke(sender, new VpnStatusChangedEventArgs(vpnStatus, string.Empty));
@@ -175,18 +240,29 @@
                 SafeGetConnection());
         }
 
-        private void SafeReleaseDisconnectSemaphore(VpnState vpnState)
-        {
-            try
-            {
-                if (vpnState == VpnState.Disconnected)
-                {
-                    // Release past the maximum of 1 throws SemaphoreFullException, for example on
-                    // two Disconnected statuses with no waiter; the empty catch ignores it.
-                    _disconnectSemaphore.Release();
-                }
-            }
-            catch { }
+        private static TaskCompletionSource<bool> CreateDisconnectedSignal()
+        {
+            // Keeps the waiter from resuming inside the lock that ChangeStatus holds.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void CloseSession(int session, VpnConnection connection)
+        {
+            lock (_lock)
+            {
+                if (session != _session)
+                {
+                    return;
+                }
+
+                // Set before the status is published, so a handler that starts a new session
+                // does not have it closed again here.
+                _isSessionClosed = true;
+                if (Status.State != VpnState.Disconnected)
+                {
+                    ChangeStatus(this, new VpnStatus(VpnState.Disconnected, connection: connection, _assignedIpInformation));
+                }
+            }
         }
 
         private VpnConnection? SafeGetConnection()
@@ -205,14 +281,23 @@
         private async Task HandleConnectCommandException(
             Exception ex,
             VpnErrorType errorType,
-            VpnConnection connection)
+            VpnConnection connection,
+            int session)
         {
             _logger.LogError(ex, "Failed to execute Connect command: {Message}", ex.Message);
             RaiseVpnManagerError(this, new VpnManagerError(errorType, ex.Message, ""), connection);
-            // After the error is raised, the connector is told to disconnect and Reset clears its
-            // routes and virtual adapter.
-            _connector.DisconnectFromVpnServer();
-            await Reset();
+            try
+            {
+                // After the error is raised, the connector is told to disconnect and Reset clears
+                // its routes and virtual adapter.
+                _connector.DisconnectFromVpnServer();
+                await Reset();
+            }
+            finally
+            {
+                // The connector may never report a state for a failed attempt.
+                CloseSession(session, connection);
+            }
         }
 
         private void RaiseVpnManagerError(
